Reading a package always wraps it in a brand-new container that holds only that one package. Code that wants every package in a packages folder has to call Read once per subfolder and ends up with a separate container per package, so siblings never share a container. We need a way to read a whole container directory into one container that holds all its packages, in a stable order. Subfolders that are not packages should be ignored rather than break the read, and there should be an async form like the single-package one.

Today Read takes a package directory and builds a Package for it. It then creates a PackageContainer for the parent directory and links the two through SetParentChildRelationship. After that it parses the deployment script, derives the name, suffix and type, lists the top-level content and splits the release notes. The header comment is open about the limitation: the container is a standalone object holding only this package. Reading the packages of one folder one by one therefore gives one container per package, each claiming the same directory but listing a single entry.

That is awkward for anything that wants to treat a packages folder as a whole. Two packages read from the same parent do not share a Container object, so comparing containers by reference, or walking container.Packages to find siblings, gives misleading answers. The file's job is reading packages from the filesystem, so reading the container level as well belongs here.

I plan a public ReadContainer(string location) that creates one PackageContainer for the given directory. It looks at each immediate subdirectory and reads every one that is a package into that same container. ReadContainerAsync mirrors ReadAsync and runs the read on the thread pool through Task.Run.

To avoid two copies of the reading pipeline, I move the sequence from Read into a private ReadInto(container, package). That sequence is SetParentChildRelationship, ParseDeploymentScript, ReadPackageName, ReadPackageContent and ReadReleaseNotes. The existing comment about parsing the script before ReadPackageName moves with it, because the ordering constraint still holds. Read keeps its own construction order: the Package first, then the container for applicationDirectory.Parent. It then calls ReadInto and returns the package. Its result for any location is the same as before.

The main design question is what counts as a package when scanning a folder. The code already has an answer. ParseDeploymentScript builds the script path from the package directory and the file name of readPackage.Toolkit.DeploymentScriptTemplateFile, so a package is a folder containing that script. I pull the path construction into a static GetDeploymentScriptPath(Package) and move the existing comment there. ParseDeploymentScript and the new scan then use the same rule. A folder without the script is skipped silently.

I prefer this to reading every subfolder and catching failures. Catching would hide real errors in genuine packages, such as a SupportFiles folder the toolkit expects but that is missing, which makes GetFiles throw DirectoryNotFoundException. A skip based on the script file separates "not a package" from "a broken package". Broken packages still throw exactly as Read does.

There is a subtlety in the order of operations. Read never touches Toolkit before the package has its Container. The toolkit may well be resolved through the container, though that is only probably so and still has to be checked in Package. So the scan sets candidatePackage.Container = container before asking for the script path, the same assignment SetParentChildRelationship already makes. It does not add the package to container.Packages at that point. Only when the script exists does ReadInto run SetParentChildRelationship, which adds it to the list. A skipped folder leaves the container's list untouched. The discarded Package object points at the container, but nothing keeps a reference to it.

Ordering matters for anything that shows the container. GetDirectories makes no promise about order. So I sort the candidate array with Array.Sort and a comparison on Name using StringComparison.OrdinalIgnoreCase. That needs nothing beyond the System namespace the file already imports, so no new using is required. I avoid culture-sensitive comparison so the order does not shift with the user's locale.

For a missing container directory, GetDirectories would throw DirectoryNotFoundException anyway. I check Exists up front and throw that same exception type, with a message naming the full path, before a container is built for a folder that is not there. Callers that catch DirectoryNotFoundException see the same type either way.

Here is an example. Take a folder C:\Packages with three subfolders: Firefox-Win7x86 and Notepad, each containing the toolkit's deployment script, and _Archive, which holds none. Today a caller has to call Read three times. Each of the two real packages gets its own PackageContainer for C:\Packages with exactly one entry, and the Read on _Archive throws, probably from the PSADTDeploymentScript constructor, because the script file is absent. With ReadContainer("C:\Packages") there is one container whose Packages holds Firefox-Win7x86 first and Notepad second, and _Archive is skipped. Both packages have Container set to that one object. Firefox-Win7x86 still gets PackageName Firefox and NameSuffix -Win7x86 through the unchanged ReadPackageName.

If a subfolder has the script but reading it fails, the exception propagates out of ReadContainer and the partly filled container is never returned. That matches the all-or-nothing behaviour of Read. Because SetParentChildRelationship runs before parsing in ReadInto, the failing package would already be in the list. That does not matter, since the container object is dropped with the exception.

Nothing that callers rely on changes. The Runbook calls the internal static ReadPackageName directly, and that method is untouched. The main window view model creates a FilesystemPackageReader through the IPackageReader interface and uses Read or ReadAsync, and both behave as before. The new methods live only on the class. Adding them to IPackageReader would force every other implementation to change, so I leave the interface alone. The header comment is rewritten so it no longer says only standalone containers are produced. It describes both entry points and notes that the async forms run on the thread pool.

A test should build a temporary container folder with two package folders and one non-package folder. It should assert that ReadContainer returns a container with exactly the two packages, in case-insensitive name order, each with Container pointing at the returned object. It should also check that Read on one of the package folders still returns a package whose container holds only that package. A missing container path should raise DirectoryNotFoundException. A package folder with the script but with SupportFiles missing while the toolkit reports having it should still throw, which shows that genuine failures are not swallowed.

@@ -1,9 +1,12 @@
 /*
- * Builds a Package from its directory on disk. It links the package to a new PackageContainer made
- * for the parent directory, parses the deployment script, derives the name, suffix and type, lists
- * the top-level items in Files and SupportFiles, and splits the release notes. The container
- * created here is a standalone object that holds only this package, not one taken from a
- * repository. The async form runs the same read on the thread pool.
+ * Builds a Package from its directory on disk. It links the package to a PackageContainer for
+ * the parent directory, parses the deployment script, derives the name, suffix and type, lists
+ * the top-level items in Files and SupportFiles, and splits the release notes. Read creates a
+ * standalone container that holds only the one package it reads, not one taken from a
+ * repository. ReadContainer instead reads every package directory directly inside a container
+ * directory into one shared container, so sibling packages see each other through it. Folders
+ * without the toolkit's deployment script are not packages and are skipped. The async forms run
+ * the same reads on the thread pool.
  */
 using System;
 using System.IO;
@@ -23,7 +26,53 @@
             DirectoryInfo parentsContainerDirectory = applicationDirectory.Parent;
             PackageContainer parentContainer = new PackageContainer(parentsContainerDirectory);
 
-            SetParentChildRelationship(parentContainer, readPackage);
+            ReadInto(parentContainer, readPackage);
+            return readPackage;
+        }
+
+        public Task<Package> ReadAsync(string location)
+        {
+            return Task.Run(() => this.Read(location));
+        }
+
+        public PackageContainer ReadContainer(string location)
+        {
+            DirectoryInfo containerDirectory = new DirectoryInfo(location);
+            if (!containerDirectory.Exists)
+            {
+                throw new DirectoryNotFoundException("The package container directory '" + containerDirectory.FullName + "' does not exist.");
+            }
+            PackageContainer container = new PackageContainer(containerDirectory);
+
+            // Subfolders are read in name order so that the container lists its packages the same
+            // way on every run, whatever order the file system returns them in.
+            DirectoryInfo[] candidateDirectories = containerDirectory.GetDirectories("*", SearchOption.TopDirectoryOnly);
+            Array.Sort(candidateDirectories, (left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (DirectoryInfo candidateDirectory in candidateDirectories)
+            {
+                Package candidatePackage = new Package(candidateDirectory);
+                // The container is linked before the toolkit is asked for the script name, as in
+                // Read, but the package joins container.Packages only once it is known to be one.
+                candidatePackage.Container = container;
+                // Folders without the toolkit's deployment script are not packages and are
+                // skipped instead of failing the whole read.
+                if (!File.Exists(GetDeploymentScriptPath(candidatePackage)))
+                {
+                    continue;
+                }
+                ReadInto(container, candidatePackage);
+            }
+            return container;
+        }
+
+        public Task<PackageContainer> ReadContainerAsync(string location)
+        {
+            return Task.Run(() => this.ReadContainer(location));
+        }
+
+        private Package ReadInto(PackageContainer container, Package readPackage)
+        {
+            SetParentChildRelationship(container, readPackage);
             // The package's own script is parsed first, because ReadPackageName reads its package
             // type.
             ParseDeploymentScript(readPackage);
@@ -31,11 +80,6 @@
             ReadPackageContent(readPackage);
             ReadReleaseNotes(readPackage);
             return readPackage;
-        }
-
-        public Task<Package> ReadAsync(string location)
-        {
-            return Task.Run(() => this.Read(location));
         }
 
         private void SetParentChildRelationship(PackageContainer container, Package readPackage)
@@ -46,10 +90,15 @@
         
         private void ParseDeploymentScript(Package readPackage)
         {
+            readPackage.DeploymentScript = new PSADTDeploymentScript(GetDeploymentScriptPath(readPackage));
+        }
+
+        private static string GetDeploymentScriptPath(Package package)
+        {
             // The script path is the package directory joined with the file name of the toolkit's
             // deployment script template, so the parsed file is the package's own file of that
-            // name.
-            readPackage.DeploymentScript = new PSADTDeploymentScript(Path.Combine(readPackage.Directory.FullName, readPackage.Toolkit.DeploymentScriptTemplateFile.Name));
+            // name. ReadContainer uses the same path to tell package folders from other folders.
+            return Path.Combine(package.Directory.FullName, package.Toolkit.DeploymentScriptTemplateFile.Name);
         }
 
         internal static void ReadPackageName(Package readPackage)
